The app tests check only one failure path and one descriptor refresh. They never show that a normal start-up, descriptor refresh and shutdown write nothing to standard error, so a stray error script would go unnoticed. They never queue more than one throwing work item, so nobody knows whether each failure reaches the page or only the first. They also never call the descriptor refresh twice, which a page does whenever the user resets its view. The tests should cover these cases, and capturing standard error should happen in one place instead of inside a single test.

The error test saves `Console.Error`, puts a `StringWriter` in its place, queues one throwing delegate on `Deployment.Current.Dispatcher` and runs a new `App`. It restores the writer in a `finally` and then checks that the trimmed output starts with the `throw new Error("Unhandled Error in Silverlight Application ` prefix and ends with `");`. That setup and teardown is written inline in the one test that needs it. Any other test that wants to read standard error would have to copy it, including the `finally` that keeps later tests writing to the real stream.

The first gap is the silent case. The start-up test runs the app, checks the page, grid and columns, and shuts down, but it never looks at standard error. If start-up or `ApplyListDescriptorSet` throws something that the unhandled-exception handler marks handled, the stub would not rethrow it. Run would return normally, the grid checks could still pass, and the only evidence would be a script on standard error that no test reads. A test that captures standard error around a clean run, one that also calls `ApplyListDescriptorSet` and shuts down, and then requires the captured text to be empty closes that hole.

The second gap is several failures. The existing test queues one item, so it cannot tell the difference between a handler that reports every exception and a loop that stops after the first handled one. Two throwing items are enough to tell them apart. I give them the plain messages "first failure" and "second failure" so nothing about the quote or CRLF rewriting gets in the way. For these messages the rewrite changes nothing, so the page should emit the prefix followed directly by "first failure", and later by "second failure".

To count scripts I split the captured text on `throw new Error(` and subtract one. I do not count lines, because each script probably carries the exception's stack trace after the message, and a stack trace can contain its own line breaks. Those would throw off a line count. The opening of the script is the only marker I can rely on. Two throwing items should give exactly two. I also check that the first message occurs before the second with ordinal `IndexOf`. The dispatcher is probably first-in, first-out, and the existing test already relies on queued work running inside Run's loop after Startup.

The third gap is calling `ApplyListDescriptorSet` more than once. The descriptor test calls it once after adding dummy descriptors and checks that the three descriptor lists are empty, that there are exactly 3 columns, that `AssertColumns` still holds, that `ItemsSource` is a different object from the first list, and that the new list has 500 rows. A bug where the method only adds columns when none exist, or keeps the second list around, would only appear on the second call. So I extend that test rather than add a new one. It keeps the second list, adds a sort descriptor, calls the method again, and checks that the sort descriptors are empty, that the count is still 3, that the list is again a new object and that it still has 500 rows. Doing this in the existing test reuses its setup, and the second call follows naturally from the first.

Take an example. Today, if the second call left the sort descriptor in place, `grid.SortDescriptors` would hold one object and nothing would fail. Under the new lines, `Assert.Empty(grid.SortDescriptors)` fails after the second call. Likewise, if the second call re-added the columns, the count would be 6 and `Assert.Equal(3, grid.Columns.Count)` would catch it.

For the capture I add one private static helper, `CaptureError`, next to `Grid` and `AssertColumns`. It takes an `Action`, swaps in a `StringWriter`, runs the action, restores the previous writer in `finally` and returns the captured text. The existing error test becomes a call to that helper with the `BeginInvoke` and `new App().Run()` inside the delegate, followed by the same `Trim` and the same `StartsWith` and `EndsWith` checks. None of its assertions change.

The comment about restoring standard error "in finally so later tests write to the real stream even when Run throws" moves into the helper, reworded for the action rather than Run, since that is now where the `finally` is. The comment about queuing before Run and about Handled stays with the test, because it still describes that test.

I also considered a fixture class or xUnit's `IDisposable` pattern for swapping standard error. But only some tests capture, and the class comment already insists that everything sharing `Deployment.Current` stays in this one class. A per-test helper keeps each capture scoped to the exact calls it covers. A fixture would also capture output from tests that never look at it.

The header comment makes claims that must stay true. It currently says a throwing work item must come out as a script and that `Grid` and `AssertColumns` are shared by "the first two tests". After this work there are more tests, and the descriptor part of the promise is about repeated calls. I rewrite it to say that re-applying works however often it is called, that there is one script per throwing item and nothing on a clean run, and which tests share which helpers.

There are a few edge cases. The clean-run test compares with `string.Empty` and does not trim. Even a stray newline on standard error points at something wrong, so I want it to fail. The two-failure test does not trim either, because it only counts and locates substrings. The clean-run test creates its own `App` inside the captured delegate, so `Run`, `ApplyListDescriptorSet` and `Shutdown` all fall inside the capture. `System.IO` stays imported because the helper still uses `TextWriter` and `StringWriter`.

No production code changes. Every call the new tests make is already made in this file in the same way: `App.Run`, `Shutdown`, `RootVisual`, `ApplyListDescriptorSet`, the grid's descriptor lists, `Columns`, `ItemsSource` and `Deployment.Current.Dispatcher.BeginInvoke`. `CountScripts` is not needed as a helper because a single `Split` expression does the counting.

@@ -3,9 +3,10 @@
  * ApplyListDescriptorSet and the unhandled-exception path produce. Start-up must leave the view
  * model as the page's DataContext, its 500-row Data as the grid's ItemsSource, and three read-only
  * columns. Re-applying descriptors must clear the filter, sort and group descriptors, keep the
- * columns and supply a new row list. A throwing work item queued on the dispatcher must come out
- * as a script on standard error. The Grid and AssertColumns helpers are shared by the first two
- * tests.
+ * columns and supply a new row list, however often it is called. A throwing work item queued on
+ * the dispatcher must come out as a script on standard error, one script per throwing item, and a
+ * run where nothing throws must write nothing there. The Grid and AssertColumns helpers are shared
+ * by the start-up and descriptor tests, and CaptureError by every test that reads standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             Assert.All(shown, column => Assert.True(column.IsReadOnly));
         }
 
+        private static string CaptureError(Action action)
+        {
+            TextWriter before = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Standard error is restored in finally so later tests write to the real stream
+                // even when the action throws.
+                Console.SetError(before);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void StartShowsTheViewModelsRowsInTheGrid()
         {
@@ -59,6 +78,22 @@
 
             app.Shutdown();
             Assert.True(exited);
+        }
+
+        [Fact]
+        public void CleanRunWritesNothingToStandardError()
+        {
+            // A failure that a handler marks Handled would not stop Run, so an empty standard
+            // error is the only proof that start-up, re-applying and shutdown raised nothing.
+            string errors = CaptureError(delegate
+            {
+                App app = new App();
+                app.Run();
+                ((MainPage)app.RootVisual).ApplyListDescriptorSet();
+                app.Shutdown();
+            });
+
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
@@ -86,15 +121,25 @@
             AssertColumns(grid);
             Assert.NotSame(first, grid.ItemsSource);
             Assert.Equal(500, grid.ItemsSource.Cast<object>().Count());
+
+            // A second call must start over the same way: the descriptors are cleared again, the
+            // columns are still not duplicated and the list is replaced once more.
+            object second = grid.ItemsSource;
+            grid.SortDescriptors.Add(new object());
+
+            page.ApplyListDescriptorSet();
+
+            Assert.Empty(grid.SortDescriptors);
+            Assert.Equal(3, grid.Columns.Count);
+            AssertColumns(grid);
+            Assert.NotSame(second, grid.ItemsSource);
+            Assert.Equal(500, grid.ItemsSource.Cast<object>().Count());
         }
 
         [Fact]
         public void UnhandledErrorIsReportedToThePage()
         {
-            TextWriter before = Console.Error;
-            StringWriter error = new StringWriter();
-            Console.SetError(error);
-            try
+            string script = CaptureError(delegate
             {
                 // The work is queued before Run, so it runs in Run's dispatcher loop after Startup
                 // and its exception goes through UnhandledException. Because the stub rethrows
@@ -102,20 +147,32 @@
                 // it.
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("a \"quoted\"\r\nline"); });
                 new App().Run();
-            }
-            finally
-            {
-                // Standard error is restored in finally so later tests write to the real stream
-                // even when Run throws.
-                Console.SetError(before);
-            }
-
-            string script = error.ToString().Trim();
+            }).Trim();
             // The expected text shows the message's double quotes turned into single quotes and
             // its CRLF into a literal \n escape, so the message fits inside a JavaScript string
             // literal.
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", script);
             Assert.EndsWith("\");", script);
         }
+
+        [Fact]
+        public void EachUnhandledErrorIsReportedOnce()
+        {
+            // Both items run in Run's dispatcher loop in the order they were queued. Handling the
+            // first must not end the loop, so the second also reaches the page. Scripts are
+            // counted by their opening because a stack trace may span several lines.
+            string errors = CaptureError(delegate
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("first failure"); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("second failure"); });
+                new App().Run();
+            });
+
+            Assert.Equal(2, errors.Split(new[] { "throw new Error(" }, StringSplitOptions.None).Length - 1);
+            int first = errors.IndexOf("Unhandled Error in Silverlight Application first failure", StringComparison.Ordinal);
+            int second = errors.IndexOf("Unhandled Error in Silverlight Application second failure", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
     }
 }
